The AffineTrans tests only compare the fitted map with the true one at a single point outside the control set. Nothing checks that a fit actually passes through the control points it was given. For the second-order model, only the double-precision path is checked. I want both models pinned at every control point, and the second-order float path covered as well, so that a regression in either shows up.

Right now the tests fit AffineTrans to target points produced by exactly known maps. AffineX/AffineY is the affine map and SecondX/SecondY the second-order one. Each fit is then judged at one probe point. In SecondOrderModelReproducesTheMap that probe is (1.5, 0.5), and only DCoordinateChange is called, compared to 6.125 and −0.9375 at nine places. The affine test does call FCoordinateChange, but the second-order theory does not. A fault confined to the float evaluation of the quadratic terms would therefore pass unnoticed.

The other gap is that the control points themselves are never checked. Reproducing the map at one interior point is good evidence, but it is a single equation. A fit that came out exact for these maps must also hit every target it was built from. Asserting that makes failures far easier to read, because a mismatch points at a specific control point instead of a blended probe value.

I want to add a small helper next to Fit. It walks the control arrays, calls DCoordinateChange at each (x[i], y[i]), and compares the result with fx and fy at nine places, the same tolerance the existing double checks use. Fit already takes the map pair as delegates, so the helper takes the same signature and reads naturally beside it. A new fact then fits one transform in affine mode, using the same four points as the affine test, and one transform with no SetMode call, using the six second-order points. Each is handed to the helper. I leave the second transform at its default mode because the theory already accepts that, with its null case, as the second-order model. That keeps the new test consistent with what is already assumed rather than introducing a new expectation. I prefer a plain fact over extending the theory because the two models need different point sets and different maps.

Some concrete values: for the affine fit, control point (4, 0) must give AffineX = 2 + 6 = 8 and AffineY = −1 + 1 = 0. Point (5, 5) must give 2 + 7.5 − 2.5 = 7 and −1 + 1.25 + 10 = 10.25. For the second-order fit, (2, 2) must give SecondX = 4 + 6 + 2 + 4 − 4 = 12 and SecondY = −2 + 2 + 1 = 1. Today none of these are asserted, and after the change every one is.

For the float path in the theory I call FCoordinateChange(1.5f, 0.5f, ...) and compare against the same 6.125 and −0.9375. Four places is the precision the affine test already uses for floats. Both expected values are exactly representable, so the only slack needed is for rounding inside the evaluation. This runs for all three mode cases of the theory without further changes. No existing assertion is loosened or removed, and the header comment stays true: it still describes the probe check, which remains, and the new checks only add to it.

@@ -26,6 +26,17 @@
                 yp[i] = fy(x[i], y[i]);
             }
             return t.MapTransform(x, y, xp, yp, x.Length);
+        }
+
+        static void AssertReproducesControlPoints(AffineTrans t, double[] x, double[] y, Func<double, double, double> fx, Func<double, double, double> fy)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                double xp, yp;
+                t.DCoordinateChange(x[i], y[i], out xp, out yp);
+                Assert.Equal(fx(x[i], y[i]), xp, 9);
+                Assert.Equal(fy(x[i], y[i]), yp, 9);
+            }
         }
 
         [Fact]
@@ -73,6 +84,25 @@
             // −1.5 + 0.5 + 0.0625 = −0.9375.
             Assert.Equal(6.125, xp, 9);
             Assert.Equal(-0.9375, yp, 9);
+            float fx, fy;
+            t.FCoordinateChange(1.5f, 0.5f, out fx, out fy);
+            Assert.Equal(6.125, fx, 4);
+            Assert.Equal(-0.9375, fy, 4);
+        }
+
+        [Fact]
+        public void FittedModelsReproduceTheirControlPoints()
+        {
+            double[] ax = { 0, 4, 0, 5 }, ay = { 0, 0, 3, 5 };
+            AffineTrans affine = new AffineTrans();
+            affine.SetMode(1);
+            Assert.True(Fit(affine, ax, ay, AffineX, AffineY));
+            AssertReproducesControlPoints(affine, ax, ay, AffineX, AffineY);
+
+            double[] sx = { 0, 1, 0, 1, 2, 3 }, sy = { 0, 0, 1, 1, 2, 1 };
+            AffineTrans second = new AffineTrans();
+            Assert.True(Fit(second, sx, sy, SecondX, SecondY));
+            AssertReproducesControlPoints(second, sx, sy, SecondX, SecondY);
         }
     }
 }
